The tests around the small "Licht" project spell out the same group addresses again and again, in the set-up, the import checks, the tree checks and the printout test. The reset that precedes filling or importing a project is written twice, and the tree lookups repeat the same arguments. Moving one fixture address means finding every copy, and a missed copy makes a check look for something the project never held. Each of these facts should stand in one place and read by name in the tests. Every existing check must stay and test exactly what it tests now.

SmallProject builds a main group "Licht", a mid group "EG" below it, and the two addresses "Rot" and "Gruen". The numbers behind those names are written out with AddressCalc calls wherever they are needed. The reader of an assertion such as the one on GetAllKnxAdresses().Keys.Last() has to translate FullAddress(1, 2, 4) back to "Gruen" before the check makes sense, and the comment above it has to help by naming 1/2/4.

Counting the copies in the places I touch, FullAddress(1, 2, 3) and FullAddress(1, 2, 4) each stand four times, and the main group and mid group calls three times each. That is fourteen spellings of four facts. They are independent literals, so nothing ties the address that SmallProject adds to the address that a later check looks up, apart from both happening to carry the same digits.

The reset is the second duplicate. SmallProject calls ClearProject and then SetGoupAddressMode with TrippleLayer, and ExportClearImport does exactly the same pair between ExportFile and ImportFile. Its comment says why: the imported three-level addresses need a mode to land in. The same reason holds for the addresses SmallProject adds, but only one of the two places says so. The pair belongs together, because clearing without setting the mode is half a step.

The third duplicate is in the tree test. Two KNX lookups pass RangeTyp.ReferencedSubGroup, and two DMX lookups pass the same n => n.ChildNodes selector to Find. FindKnx already hides that selector and the cast from object for the KNX tree, while the DMX side has no counterpart. So the test mixes what it searches for with how a node lists its children.

I give the four addresses names taken from the project itself: LichtAddress, EgAddress, RotAddress and GruenAddress. They go next to the m_DCon and m_Logic fields, where someone reading the class meets them before the set-up. SmallProject, the round-trip checks, the tree test and the printout test all use them, so the set-up and the checks can no longer drift apart.

I make them static properties and not static readonly fields. Today SmallProject works out its addresses after the address mode is set. A static field would be worked out when the class is first used, before any project exists. AddressCalc is probably pure arithmetic and would not care, but I would have to check that, and a property that computes at each use keeps the moment of the call where it is now. The cost of a few extra calls in a test is nothing.

The type is ushort. FindKnx takes its full parameter as ushort and already receives the results of all three AddressCalc methods, and RgbGroupLinkedTo takes a ushort too, so the calls must convert to it without a cast. A const is out of the question, since the values come from method calls, and writing the raw numbers would put a second copy of the address arithmetic into the test.

For the reset I add EmptyProject, which does the two calls in the order they have now. SmallProject starts with it, and ExportClearImport calls it between export and import. I considered letting ExportClearImport call SmallProject's first half through some flag, but a flag that means "do not fill" on a method named SmallProject would be harder to read than the two lines it saves. The explanation about the mode moves to the summary of EmptyProject, where it covers both callers.

For the trees, FindSubGroup wraps FindKnx with RangeTyp.ReferencedSubGroup, and FindDmx does for NodePropertyDmx what FindKnx does for NodePropertyKnx: it takes the root as object, casts it, and supplies the child selector. FindDmx leaves the match to the caller, because the two DMX searches differ in it: one compares DataObject with the group, the other asks whether DataObject is a KnxAddressData. Forcing both into a typ and address signature would not fit. The generic Find stays as the one search both trees share.

Taking the value 1/2/4 as an example, the present tree check calls FindKnx(mid, RangeTyp.ReferencedSubGroup, AddressCalc.FullAddress(1, 2, 4)) and expects SimpleDpt.Schalter. Afterwards it calls FindSubGroup(mid, GruenAddress), which passes the same three arguments on to FindKnx and expects the same SimpleDpt.Schalter. The root node, the match and the expected value are identical; only the spelling at the call differs.

Now suppose someone moves "Gruen" to 1/2/5. With the present lines, changing only the AddAddress call makes Keys.Last() probably yield the new address while the assertion still expects 1/2/4, and the tree lookup searches for a node that is not there, so Find returns null and reading Dpt throws a NullReferenceException. With the named address, one getter changes and the set-up and every check follow it. Only comments and summaries that quote the digits would still need a look.

There is a risk in sharing a value between set-up and check: if the named address were wrong, both sides would be wrong together. That is already so today, as both sides go through AddressCalc with the same digits, so no check loses strength. The names "Licht", "EG", "Rot" and "Gruen" stay as literals in the assertions, because there the text is what the round trip must bring back, and seeing it in the check is useful.

One comment goes stale. The summary above m_DCon says each test starts from SmallProject's ClearProject, but that call now sits in EmptyProject, so I reword it to name the method SmallProject really calls. The remark in SmallProject that clearing first makes the project the same however many tests ran before stays true as it stands, since EmptyProject still clears before anything is added.

No new test is needed, because the tests are the thing being tidied and they must keep every assertion they have. What I want to confirm afterwards is that the count and order of assertions match: the four on the imported project, the two Dpt checks, the channel order, KnxGroupTransm for the linked address, and both page ranges. The helpers are private, so nothing outside the class can depend on them.

@@ -31,11 +31,38 @@
     {
         /// <summary>
         /// Singletons shared with every other test in the "DataConnector" collection; xUnit runs
-        /// that collection's tests one after another, and each test starts from SmallProject's
-        /// ClearProject.
+        /// that collection's tests one after another, and each test starts from the EmptyProject
+        /// call in SmallProject.
         /// </summary>
         private readonly DataConnector m_DCon = DataConnector.GetInstance();
         private readonly MainLogic m_Logic = (MainLogic)MainLogic.GetInstance;
+
+        // The addresses of SmallProject. Each is worked out when it is used, not when the class
+        // is loaded.
+
+        /// <summary>Main group 1, "Licht".</summary>
+        private static ushort LichtAddress
+        {
+            get { return AddressCalc.MainGroupAsFullAdress(1); }
+        }
+
+        /// <summary>Mid group 1/2, "EG".</summary>
+        private static ushort EgAddress
+        {
+            get { return AddressCalc.MidGroupAsFullAdress(1, 2); }
+        }
+
+        /// <summary>Address 1/2/3, "Rot".</summary>
+        private static ushort RotAddress
+        {
+            get { return AddressCalc.FullAddress(1, 2, 3); }
+        }
+
+        /// <summary>Address 1/2/4, "Gruen".</summary>
+        private static ushort GruenAddress
+        {
+            get { return AddressCalc.FullAddress(1, 2, 4); }
+        }
 
         public LogicTests()
         {
@@ -47,16 +74,25 @@
             new ButtonViewPresenter(new View<IButtonView>().Proxy);
         }
 
+        /// <summary>
+        /// Clears the project and sets the address mode again, so the three-level addresses that
+        /// are added or imported next have a mode to land in.
+        /// </summary>
+        private void EmptyProject()
+        {
+            m_DCon.ClearProject();
+            m_DCon.SetGoupAddressMode(GroupAddressMode.TrippleLayer.ToString());
+        }
+
         /// <summary>1/2 "EG" under main 1 "Licht" with 1/2/3 "Rot" (Wert) and 1/2/4 "Gruen".</summary>
         private void SmallProject()
         {
             // Clearing first makes the project the same however many tests ran before.
-            m_DCon.ClearProject();
-            m_DCon.SetGoupAddressMode(GroupAddressMode.TrippleLayer.ToString());
-            m_DCon.AddMainGroup(AddressCalc.MainGroupAsFullAdress(1), "Licht");
-            m_DCon.AddMidGroup(AddressCalc.MidGroupAsFullAdress(1, 2), "EG");
-            m_DCon.AddAddress(AddressCalc.FullAddress(1, 2, 3), Dpt.Wert, "Rot");
-            m_DCon.AddAddress(AddressCalc.FullAddress(1, 2, 4), Dpt.Schalter, "Gruen");
+            EmptyProject();
+            m_DCon.AddMainGroup(LichtAddress, "Licht");
+            m_DCon.AddMidGroup(EgAddress, "EG");
+            m_DCon.AddAddress(RotAddress, Dpt.Wert, "Rot");
+            m_DCon.AddAddress(GruenAddress, Dpt.Schalter, "Gruen");
         }
 
         private DmxGroupData RgbGroupLinkedTo(ushort address)
@@ -92,20 +128,17 @@
             m_Logic.InitImport(mode);
             SmallProject();
             export.ExportFile();
-            m_DCon.ClearProject();
-            // After clearing, the address mode is set again before import, so the imported
-            // three-level addresses have a mode to land in.
-            m_DCon.SetGoupAddressMode(GroupAddressMode.TrippleLayer.ToString());
+            EmptyProject();
             import.ImportFile();
 
             // No ShowNotification means the import raised no error for the user.
             Assert.False(importView.Last.ContainsKey("ShowNotification"));
-            Assert.Equal("Licht", m_DCon.GetRangeDataMain3LayerByAdress(AddressCalc.MainGroupAsFullAdress(1)).Name);
-            Assert.Equal("EG", m_DCon.GetRangeDataMid3LayerByAdress(AddressCalc.MidGroupAsFullAdress(1, 2)).Name);
+            Assert.Equal("Licht", m_DCon.GetRangeDataMain3LayerByAdress(LichtAddress).Name);
+            Assert.Equal("EG", m_DCon.GetRangeDataMid3LayerByAdress(EgAddress).Name);
             Assert.Equal(new[] { "Rot", "Gruen" }, m_DCon.GetAllKnxAdresses().Values.Select(a => a.Name).ToArray());
             // Keys.Last() is 1/2/4, so the addresses come back in address order with nothing after
             // Gruen.
-            Assert.Equal(AddressCalc.FullAddress(1, 2, 4), m_DCon.GetAllKnxAdresses().Keys.Last());
+            Assert.Equal(GruenAddress, m_DCon.GetAllKnxAdresses().Keys.Last());
             return importView;
         }
 
@@ -147,21 +180,33 @@
             return Find((NodePropertyKnx)root, n => n.ChildNodes, n => n.Typ == typ && n.FullAddress == full);
         }
 
+        /// <summary>The node that shows a single group address below its mid group.</summary>
+        private static NodePropertyKnx FindSubGroup(NodePropertyKnx mid, ushort full)
+        {
+            return FindKnx(mid, RangeTyp.ReferencedSubGroup, full);
+        }
+
+        /// <summary>The DMX tree's counterpart of FindKnx; the caller says what matches.</summary>
+        private static NodePropertyDmx FindDmx(object root, Func<NodePropertyDmx, bool> match)
+        {
+            return Find((NodePropertyDmx)root, n => n.ChildNodes, match);
+        }
+
         [Fact]
         public void TreesShowGroupsChannelsObjectsAndLinkedAddresses()
         {
             SmallProject();
-            DmxGroupData group = RgbGroupLinkedTo(AddressCalc.FullAddress(1, 2, 3));
+            DmxGroupData group = RgbGroupLinkedTo(RotAddress);
 
             var knxView = new View<IKnxView>();
             new KnxViewPresenter(knxView.Proxy).DataFromModel();
             // ShowData's argument is the tree's root node as the presenter built it.
-            NodePropertyKnx main = FindKnx(knxView.Last["ShowData"], RangeTyp.MainGroup, AddressCalc.MainGroupAsFullAdress(1));
-            NodePropertyKnx mid = FindKnx(main, RangeTyp.MidGroup, AddressCalc.MidGroupAsFullAdress(1, 2));
+            NodePropertyKnx main = FindKnx(knxView.Last["ShowData"], RangeTyp.MainGroup, LichtAddress);
+            NodePropertyKnx mid = FindKnx(main, RangeTyp.MidGroup, EgAddress);
             // Both addresses show as ReferencedSubGroup nodes under the mid group, each carrying
             // its own Dpt.
-            Assert.Equal(SimpleDpt.Wert, FindKnx(mid, RangeTyp.ReferencedSubGroup, AddressCalc.FullAddress(1, 2, 3)).Dpt);
-            Assert.Equal(SimpleDpt.Schalter, FindKnx(mid, RangeTyp.ReferencedSubGroup, AddressCalc.FullAddress(1, 2, 4)).Dpt);
+            Assert.Equal(SimpleDpt.Wert, FindSubGroup(mid, RotAddress).Dpt);
+            Assert.Equal(SimpleDpt.Schalter, FindSubGroup(mid, GruenAddress).Dpt);
 
             var dmxView = new View<IDmxView>();
             var dmx = new DmxViewPresenter(dmxView.Proxy);
@@ -169,14 +214,14 @@
             // addressing.
             dmx.Gam = GroupAddressMode.TrippleLayer;
             dmx.DataFromModel();
-            NodePropertyDmx groupNode = Find((NodePropertyDmx)dmxView.Last["ShowData"], n => n.ChildNodes, n => n.DataObject == group);
+            NodePropertyDmx groupNode = FindDmx(dmxView.Last["ShowData"], n => n.DataObject == group);
             // An RGB group lists its master channel first, then the colour channels in the order
             // red, green, blue.
             Assert.Equal(DmxTyp.DmxChannelMaster, groupNode.ChildNodes[0].Typ);
             Assert.Equal(new[] { ChannelNodeTyp.Red, ChannelNodeTyp.Green, ChannelNodeTyp.Blue },
                 groupNode.ChildNodes.Skip(1).Select(n => n.ChannelNodeTyp).ToArray());
             // ChildNodes[1] is the red channel, the one RgbGroupLinkedTo wired to 1/2/3.
-            NodePropertyDmx linked = Find(groupNode.ChildNodes[1], n => n.ChildNodes, n => n.DataObject is KnxAddressData);
+            NodePropertyDmx linked = FindDmx(groupNode.ChildNodes[1], n => n.DataObject is KnxAddressData);
             Assert.Equal(DmxTyp.KnxGroupTransm, linked.Typ);
             Assert.True(m_Logic.Exportable);
         }
@@ -208,11 +253,11 @@
         public void PrintoutIsACoverAndTheProjectListOverAsManyPagesAsItNeeds()
         {
             SmallProject();
-            RgbGroupLinkedTo(AddressCalc.FullAddress(1, 2, 3));
+            RgbGroupLinkedTo(RotAddress);
             int onegroup = PrintedPages();
             // At least three pages: the cover plus the project list.
             Assert.InRange(onegroup, 3, 99);
-            RgbGroupLinkedTo(AddressCalc.FullAddress(1, 2, 4));
+            RgbGroupLinkedTo(GruenAddress);
             // A second linked group must push the list onto at least one more page.
             Assert.InRange(PrintedPages(), onegroup + 1, 99);
         }
